The terminal window keeps every log byte it has ever received, so during a long session the text box grows without limit and each new chunk takes longer to append. The log should keep only the newest part, about the last hundred thousand characters, and drop older text.

ShowTerminalLog appends each received chunk to Terminal_text.Text with two string concatenations. It then moves the caret to the end and scrolls. Nothing ever shortens the text. The only way to shrink it is the clear button, which empties the box completely. Each tick switches the timer off and nothing in this class switches it back on, so the text grows only with the log chunks that still arrive, and a session that keeps receiving them for hours builds an ever larger string. Every append copies the whole string and makes the text box redraw it.

I want a fixed character limit, checked right after the two appends and before the caret handling. When the text is longer than the limit, only its tail is kept. I prefer this to clearing the box at the limit, because clearing would throw away the context just before the newest lines. I also prefer it to a rolling line count, because the log arrives as raw byte chunks whose line breaks the form does not control. To avoid leaving half a line at the top, the cut point moves forward to just past the first '\n' at or after the plain cut point. If there is no such newline, or it is the last character, the plain cut point is used as it is. Either way the kept text is never longer than the limit. The limit is a private constant next to the other constants, set to 100000 characters.

Examples with the limit at 100000. A text of 80000 characters after appending is left untouched, exactly as today. A text of 100050 characters is cut from index 50. If the first newline at or after index 50 is at index 120, the box keeps the text from index 121 on, which is 99929 characters. Today all 100050 characters would stay.

The caret and scroll lines still run after the trim, so the newest text stays in view. The empty-array case still appends nothing and skips the whole block. A test should check three things: text at or below the limit is unchanged, longer text is cut to a tail that starts after a line break, and a tail with no newline is cut to exactly the limit.

@@ -32,6 +32,11 @@
         private const byte WIFI_switch_OFF              = 0;
         private const byte WIFI_switch_ON_Device        = 1;
         private const byte WIFI_switch_ON_HotSpot       = 2;
+
+        /// <summary>
+        /// Maximum number of characters kept in the terminal log. Older text is dropped.
+        /// </summary>
+        private const int Terminal_MaxLogLength = 100000;
 
         #endregion
 
@@ -204,6 +209,18 @@
                 Terminal_text.Text += CONVERTS.GetStringFromBytes(LogData, LogStart, LogData.Length - LogStart);
                 Terminal_text.Text += CONVERTS.GetStringFromBytes(LogData, 0, LogStart);
                 
+                // Only the newest part of the log is kept, so the text box does not grow without
+                // limit. The cut moves forward to the next line break so no partial line is left.
+                string LogText = Terminal_text.Text;
+                if (LogText.Length > Terminal_MaxLogLength)
+                {
+                    int CutIndex = LogText.Length - Terminal_MaxLogLength;
+                    int NewLineIndex = LogText.IndexOf('\n', CutIndex);
+                    if (NewLineIndex >= 0 && NewLineIndex + 1 < LogText.Length)
+                        CutIndex = NewLineIndex + 1;
+                    Terminal_text.Text = LogText.Substring(CutIndex);
+                }
+
                 // Moving the caret to the end and scrolling keeps the newest log text in view.
                 Terminal_text.SelectionStart = Terminal_text.Text.Length;
                 Terminal_text.ScrollToCaret();
